ReferenceDictionary already declares section names for application points, device points, service references and trends references, but the finished references can only be read one key at a time. Anyone checking what a compile assigned must know every key beforehand. Please make it possible to write all references out as XML, grouped under those four sections, each entry giving its key and reference. Where a network item also has a distributed reference, show both. Keep the order stable so that exports of two builds can be compared. Lookups and the assigned references must not change.

The class summary says the dictionary is filled by the constructor and read afterwards through GetDeviceLevelReference and GetApplicationReference. Both take a key and return one string, so they answer the question "what is the reference of this key" but not "which references exist". A maintainer who wants to inspect a whole compile has no starting point, because the keys themselves are locked in the private map.

The intent to export is already visible in the four constants at the top of the class: ApplicationPoints, DevicePoints, ServiceReferences and TrendsReferences. They carry an XML_ prefix and read like element names for exactly this output. I take them as they stand, so the grouping follows vocabulary the class already has, and I only add names for the surrounding root element, the single entry and its attributes.

The difficulty is that a plain dump of the map cannot be grouped. m_innerDictionary maps a key to a reference and says nothing about which pass produced it. Guessing the kind from the text of the key would be fragile, since item keys and parameter keys are both free strings. The kind therefore has to be recorded while the constructor still knows it, that is, between the passes.

One way is to hand a section to every place that adds to the map. That touches each loader and each helper, and a future loader that forgets it would go unnoticed. Instead I let the constructor mark sections after the passes: pMarkSection walks the map and gives a section to every key that has none yet. Called after loadDeviceApplication, then after loadServiceParameters, then after loadTrends, it sees exactly the keys that arrived since the previous call. The loaders keep their order and their code.

Device points need one extra rule. Network items, device items and object outputs probably all land in the map before the first mark, because the network and device-application passes run back to back. m_deviceItemIndexes settles the matter: its comment says it maps a device item key to its number, so any key found there is a device item. pMarkSection checks it first and uses DevicePoints for those keys, and the section it was given for the rest. That works whichever of the two passes registered the device item.

Take a small example with invented references. After the two item passes the map holds "Net\Temp" with "0102" and "Dev\In1" with "0304", and m_deviceItemIndexes contains "Dev\In1". Under the present constructor nothing records which is which. With the new call, "Dev\In1" goes to DevicePoints and "Net\Temp" to ApplicationPoints. If loadTrends then adds "TR1\Limit", the last mark leaves the two earlier keys alone and puts only the new one under TrendsReferences.

In Distributed format a second reference can exist for the same key in m_innerDistributedDictionary. Exporting only the shared value would hide a reference that matters to that format, and exporting only the distributed one would hide the other. So an entry always has Key and Value, and gains a Distributed attribute when the second map holds the key. If "Net\Temp" also has "0A0B" there, its entry reads Key="Net\Temp" Value="0102" Distributed="0A0B", while "Dev\In1" without a second reference has just the two attributes. I look the key up directly and do not test the format, because the map being empty already gives the right result in the other format.

Order matters for the comparison use. Dictionary makes no promise about enumeration order, so I copy the keys into a list and sort them with StringComparer.Ordinal. An ordinal sort does not depend on the culture of the machine, whereas the default string sort does. The four sections are always written, in the order of their constants, even when one is empty, so a reader of the file does not have to treat an application without trends as a special case.

The method takes an XmlWriter and not a path or a string. The caller then chooses the target, the encoding and the indentation, and may nest the output inside a larger document. WriteXml writes one root element and neither starts a document nor closes the writer. Escaping of characters such as an ampersand in a key is the writer's job, and a backslash needs none. A key with a control character that XML forbids can make the writer throw, depending on its settings, and I leave that to surface.

There is one way a key might appear after construction: as far as I know pAddAddressBookReferences is public, which still has to be checked against its callers. Such keys would have no section, and a direct lookup would fail on them. WriteXml therefore marks first with ServiceReferences, since address-book entries are service references. When nothing was added later, that call changes nothing, as every key already has its section.

For callers the change is purely additive. The program creates the object with new ReferenceDictionary(oApplication,bIsSlave) and in another place assigns one to m_CompilingDictionary; the constructor signature stays as it is. I leave ICompilingDictionary alone, because extending it would oblige any other implementer to follow, so code holding only the interface needs the concrete type to export. The one new import is System.Xml, and the project probably references that assembly already, which is worth confirming at build time. The price at construction is three walks over the keys and one more dictionary, which is small next to the compile itself.

A test should build a dictionary from an application with a network item, a connected device item, a service and a trend, write it to a string and check that each key sits once under its expected section with the value GetDeviceLevelReference returns. A Distributed case should pin down the additional attribute on a top-level network item and its absence on a device item. Writing twice should give identical text, and an application without trend entries should still yield an empty TrendsReferences element.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Xml;
 using JALBERIO.Common.Application;
 using JALBERIO.Common.Types;
 using JALBERIO.Common.AddressBook;
@@ -34,7 +35,7 @@
 	/// <summary>
 	/// Filled entirely by the constructor and read afterwards through GetDeviceLevelReference and
 	/// GetApplicationReference. Several passes also write the assigned index or reference back onto
-	/// the model objects.
+	/// the model objects. WriteXml exports all references at once, grouped by section.
 	/// </summary>
 	public class ReferenceDictionary : ICompilingDictionary
 	{
@@ -42,6 +43,11 @@
         private const string XML_DEVICE_POINTS = "DevicePoints";
         private const string XML_SERVICES_REFERENCES = "ServiceReferences";
         private const string XML_TRENDS_REFERENCES = "TrendsReferences";
+        private const string XML_ROOT = "References";
+        private const string XML_REFERENCE = "Reference";
+        private const string XML_KEY = "Key";
+        private const string XML_VALUE = "Value";
+        private const string XML_DISTRIBUTED = "Distributed";
         /// <summary>
         /// Holds every reference produced by the loaders, keyed by item key, GlobalKey, contact key
         /// or a built TE/TR trend key.
@@ -59,6 +65,11 @@
         /// object number when device items are encoded.
         /// </summary>
         Dictionary<String, short> m_deviceItemIndexes;
+
+        /// <summary>
+        /// Maps every key of the shared map to the XML section it is exported under.
+        /// </summary>
+        Dictionary<String, String> m_keySections;
 
         /// <summary>
         /// Number of array-typed network items seen so far; the current item's fields use it as
@@ -82,6 +93,7 @@
             m_innerDictionary = new Dictionary<String, String>();
             m_innerDistributedDictionary = new Dictionary<String, string>();
             m_deviceItemIndexes = new Dictionary<string, short>();
+            m_keySections = new Dictionary<String, String>();
             // The format is read once and decides which passes add distributed entries and how
             // contacts are numbered.
             m_eCDBApplicationFormat = application.CDBFormat;
@@ -91,8 +103,13 @@
             loadDeviceItemIndexes(application);
             loadNetworkProfile(application.NetworkProfile, m_eCDBApplicationFormat);
             loadDeviceApplication(application);
+            // Each call marks only the keys added since the previous one, so it must directly
+            // follow the passes whose section it names.
+            pMarkSection(XML_APPLICATION_POINTS);
             loadServiceParameters(application);
+            pMarkSection(XML_SERVICES_REFERENCES);
             loadTrends(application);
+            pMarkSection(XML_TRENDS_REFERENCES);
         }
 
         private void loadTrends(IApplication application)
@@ -487,6 +504,68 @@
 
         }
 
+        /// <summary>
+        /// Writes all references as one XML element with a child element per section. The sections
+        /// are always present, and the entries of a section are sorted by key. The writer is
+        /// neither flushed nor closed.
+        /// </summary>
+        /// <param name="oWriter">The writer that receives the references</param>
+        public void WriteXml(XmlWriter oWriter)
+        {
+            // Only address-book references can be added after construction, and they belong to the
+            // services.
+            pMarkSection(XML_SERVICES_REFERENCES);
+
+            // An ordinal sort keeps the output comparable between builds and machines.
+            List<String> lKeys = new List<String>(m_innerDictionary.Keys);
+            lKeys.Sort(StringComparer.Ordinal);
+
+            oWriter.WriteStartElement(XML_ROOT);
+            pWriteSection(oWriter, XML_APPLICATION_POINTS, lKeys);
+            pWriteSection(oWriter, XML_DEVICE_POINTS, lKeys);
+            pWriteSection(oWriter, XML_SERVICES_REFERENCES, lKeys);
+            pWriteSection(oWriter, XML_TRENDS_REFERENCES, lKeys);
+            oWriter.WriteEndElement();
+        }
+
+        private void pWriteSection(XmlWriter oWriter, String sSection, List<String> lKeys)
+        {
+            oWriter.WriteStartElement(sSection);
+            foreach (String sKey in lKeys)
+            {
+                if (m_keySections[sKey] == sSection)
+                {
+                    oWriter.WriteStartElement(XML_REFERENCE);
+                    oWriter.WriteAttributeString(XML_KEY, sKey);
+                    oWriter.WriteAttributeString(XML_VALUE, m_innerDictionary[sKey]);
+
+                    // Only network items in Distributed format have a second reference.
+                    String sDistributed;
+                    if (m_innerDistributedDictionary.TryGetValue(sKey, out sDistributed))
+                    {
+                        oWriter.WriteAttributeString(XML_DISTRIBUTED, sDistributed);
+                    }
+                    oWriter.WriteEndElement();
+                }
+            }
+            oWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Assigns the section to every key of the shared map that has none yet. Device item keys
+        /// always go to the device points, whichever pass registered them.
+        /// </summary>
+        private void pMarkSection(String sSection)
+        {
+            foreach (String sKey in m_innerDictionary.Keys)
+            {
+                if (!m_keySections.ContainsKey(sKey))
+                {
+                    m_keySections.Add(sKey, m_deviceItemIndexes.ContainsKey(sKey) ? XML_DEVICE_POINTS : sSection);
+                }
+            }
+        }
+
         private void loadDeviceItemIndexes(IApplication application)
         {
             IContainerElement devApp;
